When packages.config is cleaned, package ids are translated into assembly reference names using one brand prefix and one suffix for the whole set, both guessed from the main package. If the set lacks that package, mixes brands, or mixes suffixed and plain ids, some reference names are never produced, so stale references can survive or valid ones be dropped. A suffixed id followed by its plain twin even throws. Every package should be translated according to its own id, whatever else is in the set, and names already translated correctly today must stay.

The translation in MapArPackageReferenceToProjectReferences starts by asking ResolvePreviousBrand for one brand, then asks HasJasSuffix whether that brand uses the suffix, and builds exactly four candidate ids from the answer. Everything that gets a ".Win" or "Advanced.Win" reference name depends on those two answers being right for the whole set. That holds for a tidy project with one brand and its main package present, and for little else.

ResolvePreviousBrand only looks for main packages. Without one it falls back to a fixed default, so a set holding only, say, the PDF export package of another brand is examined under the wrong prefix. It also tests one brand in both suffixed and plain form but another in plain form only, so a suffixed main package of that second brand falls back to the default as well. If two brands are present, the last check wins and the other brand's special names are skipped.

This matters because the input is not a complete list of installed packages. For projReferences it is what CleanPackagesConfig returns, and the condition just above that call shows that a package in installationPack can be kept. A main package that is kept is probably absent from the returned pairs, so a set without it is an ordinary situation and not a damaged project. The same mapping is applied to installationPack for currentReferences, where a missing name means that a reference belonging to the new pack is not recognised.

The suffix has the same flaw on a smaller scale. jasSuffix is either the suffix or empty, never both, so a plain main package next to a suffixed export package leaves the export one untranslated. The split in the loop uses ".VS2022" followed by jasSuffix, so when the main package is suffixed, a plain id ending in ".VS2022" keeps that ending and its bare name is never added.

There is also a plain crash. The loop adds each id with result.Add and then adds the stripped name if it is absent. When the suffixed id comes first, its stripped name takes the slot of the plain id, and the later Add for that plain id throws ArgumentException. In the opposite order nothing happens, so the outcome depends on enumeration order.

Take a set with one entry, the Export.Pdf id of brand B at version 16.0.0, where B is not the default brand. Today the brand resolves to the default, none of the four candidate ids is found, and the result holds only the original id. With the new lines the brand found is B, the plain form matches, and the result holds the original id plus B's Export.Pdf.Win name, both at 16.0.0.

As a second input, take the suffixed main id at 15.0.0 followed by the plain main id of the same brand at 16.0.0, assuming the suffix is a non-empty string. Today the ".Win" name is added at 15.0.0, then the suffixed id, then the stripped name at 15.0.0, and the plain id throws. After the change both ids are entered first with their own versions, and the ".Win" name follows at 15.0.0 because the suffixed main package has preference. That gives three entries and no exception.

The smallest repair would be to extend ResolvePreviousBrand with more ContainsKey checks. I don't like that: it still has to return a single brand, so mixed sets stay broken, and each new id shape needs another line. Returning a list of hard-coded brands would solve the mixing, but the ids already carry the prefix. Taking the part before the first dot from every id finds all brands without keeping a list.

Prefixes of unrelated vendors turn up as brands too, and I accept that. The mapping for a brand adds a name only if the exact package id exists under that prefix, so an unrelated prefix simply yields an empty result. No filter is needed, and the four ContainsKey tests remain the only gate.

I keep those four candidate ids and their target names exactly as they stand and let them serve one brand and one suffix form per call, in MapBrandPackages. The caller merges the results and never overwrites a name. That keeps the known translations reviewable and confines the rewrite to how they are driven. Within one call the four target names differ from each other, so the plain Add there stays safe.

Order decides which version a name gets when both forms of a package exist, and I want the present choice preserved. Today a suffixed main package means suffixed ids are read, and otherwise plain ones. So HasJasSuffix stays, but it now only decides which form is tried first, with the other filling gaps. The original ids go in before any derived name, so a real package always keeps its own version. Derived ".Win" names go before stripped names, as they do now.

Case needs some attention. The result already compares case-insensitively, but the lookups run against whatever dictionary is passed in. Once brands are collapsed regardless of case, a lookup in a case-sensitive dictionary could miss an id spelled differently. I therefore copy the ids into a case-insensitive dictionary first and use that for every lookup. If two ids differ only in case, the first one is kept, where today the second Add throws.

For stripping, I split on the suffix and on bare ".VS2022" together. An id ending in ".VS2022" plus the suffix still reduces to the same first part, because the split happens at the first marker. The plain ".VS2022" id now reduces as well, whatever form the main package has. The split itself still does the work, since it ignores an empty separator where a hand-written index search would not.

The visible effect is that PrepareLegacy recognises more names: some stale references that stay today are removed, and some that belong to the new pack are probably kept instead of dropped. Tests should go through PrepareLegacy with a stubbed references manager and pin down a set without the main package, two brands together, a suffixed main package of each brand, mixed suffix forms, and the suffixed-then-plain order that throws today. One case with a single brand and its main package should confirm that the familiar names still come out. The comments around both uses of the mapping need to say that it works per id, and the one on HasJasSuffix would otherwise be false.

@@ -5,7 +5,8 @@
  * dependency versions, and removes the matching assembly references from both the project and its
  * in-memory model. Package ids are mapped to the assembly reference names they produce, such as
  * brand-prefixed ".Win" names and suffix-stripped names. That lets references whose names differ
- * from their package ids be matched too. PrepareAsync completes synchronously and discards
+ * from their package ids be matched too. Each id is mapped by its own brand prefix and suffix, so
+ * leftovers of several brands are covered. PrepareAsync completes synchronously and discards
  * PrepareLegacy's result.
  */
 using System;
@@ -49,6 +50,7 @@
 
             // The new installation pack is mapped to reference names, so a package that is kept
             // can be recognised under either its package id or the reference name it maps to.
+            // Every brand and suffix form found in the pack is mapped, not only the main package's.
             var currentReferences = MapArPackageReferenceToProjectReferences(installationPack);
 
             // A package is cleaned when it is ActiveReports-related and either absent from the
@@ -61,7 +63,8 @@
                   arDependencies.ContainsKey(package));
 
             // The name/version pairs returned by this cleanup pass are expanded to their reference
-            // names, and those names feed the reference-removal predicate below.
+            // names, and those names feed the reference-removal predicate below. The pairs may lack
+            // the main package or mix several brands, so the mapping judges each id on its own.
             var projReferences =
                 MapArPackageReferenceToProjectReferences(projectUpdateContext.ReferencesManager.CleanPackagesConfig(context, DesireToCleanPackages));
 
@@ -104,16 +107,56 @@
         }
 
         /// <summary>
-        /// Keys compare case-insensitively. Example: given only "GrapeCity.ActiveReports" with
-        /// version v, the brand resolves to GrapeCity and no suffixed main package exists. The
-        /// result then holds "GrapeCity.ActiveReports.Win" mapped to v, plus the original key.
-        /// </summary>
+        /// Maps package ids to the reference names they produce. The result holds the ids
+        /// themselves, the special ".Win" names of every brand found among them, and the ids
+        /// without their suffix or ".VS2022" marker. Keys compare case-insensitively.
+        /// </summary>
+        /// <remarks>
+        /// No package has to be present for another one to be mapped. An id always keeps its own
+        /// version, and a derived name never replaces a name that is already there.
+        /// </remarks>
         private static Dictionary<string, string> MapArPackageReferenceToProjectReferences(IDictionary<string, string> oldArPackageRefs)
         {
+            // Package ids are case-insensitive, but the incoming dictionary may not be, so all
+            // lookups below go through this copy.
+            var packages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kvp in oldArPackageRefs)
+                AddIfMissing(packages, kvp.Key, kvp.Value);
+
+            var result = new Dictionary<string, string>(packages, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var brand in GetBrands(packages.Keys))
+            {
+                // Both forms are mapped. The form of the brand's main package goes first, so its
+                // version is used when the same package is present in both forms.
+                var suffixes = HasJasSuffix(packages, brand)
+                    ? new[] { NuGetHelper.PackageSuffix, string.Empty }
+                    : new[] { string.Empty, NuGetHelper.PackageSuffix };
+
+                foreach (var suffix in suffixes)
+                {
+                    foreach (var reference in MapBrandPackages(packages, brand, suffix))
+                        AddIfMissing(result, reference.Key, reference.Value);
+                }
+            }
+
+            // References named without the suffix or marker must match as well.
+            foreach (var kvp in packages)
+                AddIfMissing(result, StripPackageMarkers(kvp.Key), kvp.Value);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the reference names that cannot be derived by stripping the package id, for one
+        /// brand and one suffix form. The result is empty when the brand has no such packages.
+        /// </summary>
+        private static Dictionary<string, string> MapBrandPackages(
+            IDictionary<string, string> oldArPackageRefs,
+            string previousBrand,
+            string jasSuffix)
+        {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-            var previousBrand = ResolvePreviousBrand(oldArPackageRefs);
-            var jasSuffix = HasJasSuffix(oldArPackageRefs, previousBrand) ? NuGetHelper.PackageSuffix : string.Empty;
 
             var arNetCore = $"{previousBrand}.ActiveReports{jasSuffix}";
             var expImg = $"{previousBrand}.ActiveReports.Export.Image{jasSuffix}";
@@ -132,41 +175,33 @@
             if (oldArPackageRefs.ContainsKey(advReporting))
                 result.Add($"{previousBrand}.ActiveReports.Advanced.Win", oldArPackageRefs[advReporting]);
 
-            foreach (var kvp in oldArPackageRefs)
-            {
-                // The first split part is the id with everything from the first PackageSuffix or
-                // ".VS2022" marker removed. It is added with the same version when absent, so
-                // references named without the suffix also match.
-                var packageNameParts = kvp.Key.Split(new[] { NuGetHelper.PackageSuffix, $".VS2022{jasSuffix}" }, StringSplitOptions.RemoveEmptyEntries);
-                result.Add(kvp.Key, kvp.Value);
-                if (!result.ContainsKey(packageNameParts[0]))
-                    result.Add(packageNameParts[0], kvp.Value);
-            }
-
             return result;
         }
 
         /// <summary>
-        /// The suffix is assumed only when the brand's main package appears in its suffixed form.
+        /// Tells whether the brand's main package appears in its suffixed form. This only decides
+        /// which form is preferred; packages in the other form are still mapped.
         /// </summary>
         private static bool HasJasSuffix(IDictionary<string, string> oldPkgReferences, string previousBrand) =>
             oldPkgReferences.ContainsKey($"{previousBrand}.ActiveReports{NuGetHelper.PackageSuffix}");
 
         /// <summary>
-        /// Defaults to GrapeCity. SOLDENIX is checked last, so it wins when both prefixes are
-        /// present.
-        /// </summary>
-        private static string ResolvePreviousBrand(IDictionary<string, string> oldPkgReferences)
-        {
-            var previousBrand = "GrapeCity";
-            // VELROVEX is detected only by its unsuffixed main package, while SOLDENIX is detected
-            // in either form.
-            if (oldPkgReferences.ContainsKey("VELROVEX.ActiveReports"))
-                previousBrand = "VELROVEX";
-            if (oldPkgReferences.ContainsKey("SOLDENIX.ActiveReports") ||
-                oldPkgReferences.ContainsKey($"SOLDENIX.ActiveReports{NuGetHelper.PackageSuffix}"))
-                previousBrand = "SOLDENIX";
-            return previousBrand;
+        /// Returns the distinct prefixes before the first dot of the package ids. Prefixes of
+        /// unrelated packages are harmless, because a brand is mapped only through ids that exist.
+        /// </summary>
+        private static IEnumerable<string> GetBrands(IEnumerable<string> packageIds) =>
+            packageIds.Select(id => id.Split('.')[0]).Distinct(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the id with everything from the first PackageSuffix or ".VS2022" marker removed.
+        /// </summary>
+        private static string StripPackageMarkers(string packageId) =>
+            packageId.Split(new[] { NuGetHelper.PackageSuffix, ".VS2022" }, StringSplitOptions.RemoveEmptyEntries)[0];
+
+        private static void AddIfMissing(Dictionary<string, string> target, string name, string version)
+        {
+            if (!target.ContainsKey(name))
+                target.Add(name, version);
         }
     }
 }
